The big alert panel for traffic lights, stops, traffic and deliveries repeats its opening sequence nine times. The sequence hides the panel, shows one alert, restores and refills the progress bar and restarts EventProgressBar. The three light cases are near-copies of each other that have already drifted apart, since only two of them log. Any fix to how the panel opens must be copied into every branch. The panel should open through one shared sequence, with the light rule written once, and its behaviour should stay exactly as it is today.

DisplayEventBig has six cases. Nine places spell out the same block of about ten statements. Each one sets alertBigFeu, calls SetActiveRecursively(false) on AlertesBig, sets AlertesBig.active back to true, activates one alert and calls SetActiveRecursively(true) on AlerteProgressBar. It then sets the UISlider's sliderValue to 1f and, through AlertesBig.GetComponent<EventProgressBar>(), assigns Target, calls Start and sets enabled to true. Each light case holds two copies of this block, one when the panel is visible with a non-light alert and one when the panel is hidden. Stop, traffic and delivery each hold one.

The problem is not a single bug but the shape of the code. The light rule has three cases: replace a non-light alert, swap only the icon when a light is already showing, or open fresh. That rule is written three times, once per colour. The copies already differ. AlerteFeuRouge and AlerteFeuOrange call Debug.Log("feu") in their replace branch, and AlerteFeuVert does not. The comment explaining why the hidden-panel branch ignores a stale alertBigFeu sits only in the red case. The comment explaining why the progress bar is reactivated sits in only one of the nine copies. Changing how the panel opens, for example what the bar is reset to, means touching nine places and hoping none is missed.

I want two private static helpers. The first opens the panel on one alert. It takes the alert object and whether it is a light, and that bool becomes the new value of alertBigFeu. The second applies the light rule for one light object. The public surface stays the same: DisplayEventBig keeps its signature, Target stays a public static field, and alertBigFeu keeps its name and type. The last point matters because tests reset alertBigFeu by reflection through a SetStatic call.

The opening helper sets the flag first, before touching any objects. Every present branch does the same, and I want to keep that order for a concrete reason. EventProgressBar calls DisplayEventBig itself with the light messages. If anything in its Start or its first enabled frame calls back in, it has to see the flag already set. Moving the assignment after Start would be a quiet behaviour change. After the flag, the helper runs the same statements in the same order as today. I keep the three separate GetComponent<EventProgressBar>() calls instead of holding the component in a local. Reducing lookups is not the aim here, and the file consistently writes it this way.

The light helper checks AlertesBig.active && alertBigFeu. If both are true, it hides the two other colours and activates the requested one, and does nothing else, so the bar keeps its value and EventProgressBar is not restarted. Otherwise it opens the panel fresh with the flag set to true. Whether the panel is visible with a stop, traffic or delivery alert, or hidden, both present branches run identical statements apart from the log, so they collapse into one path. The stale-flag case keeps working because the hidden-panel test comes first. If AlertesBig.active is false, the panel opens fresh whatever alertBigFeu holds.

The easy shortcut would be to deactivate all three lights and then activate the chosen one. I don't take it. In Unity, turning an already active object off and on again fires OnDisable and OnEnable, which the present code never does for the current colour. Instead I skip the requested light when hiding the others and activate it last. I hide in the order orange, red, green. For red this gives orange then green, and for orange it gives red then green, both as today. For green it gives orange then red, again matching the present order. So the swap touches exactly the objects it touches now, in the same order.

The Debug.Log("feu") lines are part of current behaviour, and the task asks for nothing to change. I keep them in the red and orange cases, guarded by the same condition that selects their replace branch, AlertesBig.active && !alertBigFeu. I put them before the helper call, so the message prints at the same moment as before, ahead of any state change. Green still logs nothing. The other logs stay where they are: "stop" in the stop case, and "delivery start" plus the Computations lookup in the delivery case, all before the panel opens.

The stop, traffic and delivery cases keep their guards unchanged. Stop still opens on a hidden panel or when AlerteTraffic.active is true. Traffic still opens only on a hidden panel. Delivery still opens unconditionally after setting IsDelivery. Only their bodies shrink to a single call that opens the panel with the flag false. The comment in the stop case says the flag is cleared, which stays true, but I reword it so it says the clearing now happens by opening the stop alert as a non-light alert.

A missing AlerteDelivery is a real edge case. Awake swallows the lookup failure, so the field can be null. Today the delivery case sets the flag, hides and reactivates the panel, and then throws a NullReferenceException on AlerteDelivery.active. Through the helper the same steps run and the same exception is thrown at the same point, because the helper assigns the alert's active flag right after reactivating the panel. IsDelivery has already been set in both versions. I am not changing that here.

Take a red light arriving while the panel shows a stop alert. The panel is active and alertBigFeu is false. Today this logs "feu", sets the flag to true, hides the panel's children, shows AlerteFeuRouge and the bar at 1f, and restarts EventProgressBar with the current Target. With the new lines the case sees the same condition and logs "feu", then the light helper fails its visible-and-light test and opens the panel with the flag true. The result is the same objects active, the same slider value and one Start call.

Now take a green light arriving while red is already showing, with the panel active and alertBigFeu true. Today this sets AlerteFeuOrange and AlerteFeuRouge inactive and AlerteFeuVert active, and leaves the bar alone. With the new lines nothing is logged, since green never logs. The helper takes its swap branch and deactivates orange, then red, skips green, and activates green. The slider keeps whatever value EventProgressBar has moved it to.

The summary on DisplayEventBig says each opening path resets the slider, passes Target and calls Start. That is still true, but I reword it to say the paths share one sequence. The long comment above the light cases moves into the helper's summary, together with the note on the stale flag. The note about the progress bar being brought back after the group-wide deactivation moves to the single place where that now happens.

A test should pin the swap path. Open a red light and lower the slider by hand. Then send green and check three things: the slider keeps the lowered value, only AlerteFeuVert among the lights is active, and alertBigFeu is still true. A second case should send a stop after a traffic alert and check that AlerteStop replaces it with the slider back at 1. Then a red light should still replace the stop. A third case should hide the panel while alertBigFeu is true and check that the next light opens it fresh with a full bar. The existing delivery test that sets Target and calls DisplayEventBig(EventMessage.AlertDelivery) should keep passing without changes.

@@ -289,9 +289,10 @@
     }
 
     /// <summary>
-    /// Handles the big panel, which holds one alert at a time plus AlerteProgressBar; each opening
-    /// path resets the slider to 1, passes Target to EventProgressBar and calls its Start so
-    /// distance is measured from the truck's current position.
+    /// Handles the big panel, which holds one alert at a time plus AlerteProgressBar; every opening
+    /// path goes through OpenBigAlert, which resets the slider to 1, passes Target to
+    /// EventProgressBar and calls its Start so distance is measured from the truck's current
+    /// position.
     /// </summary>
     public static void DisplayEventBig(EventMessage em)
     {
@@ -301,133 +302,22 @@
 
         switch (em)
         {
-            // The three light cases share one rule. Panel visible with a non-light alert: replace
-            // it and restart the bar. Panel visible with a light: switch to this colour's icon
-            // only, keeping the bar running. Panel hidden: open it fresh.
+            // The three light cases share one rule, applied by ShowLight. Red and orange log when
+            // they replace a visible non-light alert; green never logs.
             case EventMessage.AlerteFeuRouge:
-                if (AlertesBig.active)
-                {
-                    if (!alertBigFeu)
-                    {
-                        Debug.Log("feu");
-                        alertBigFeu = true;
-                        AlertesBig.SetActiveRecursively(false);
-                        AlertesBig.active = true;
-                        AlerteFeuRouge.active = true;
-
-                        // Brings back the bar and its children, which the group-wide deactivation
-                        // just hid.
-                        AlerteProgressBar.SetActiveRecursively(true);
-                        AlerteProgressBar.GetComponent<UISlider>().sliderValue = 1f;
-
-                        AlertesBig.GetComponent<EventProgressBar>().Target = Target;
-                        AlertesBig.GetComponent<EventProgressBar>().Start();
-                        AlertesBig.GetComponent<EventProgressBar>().enabled = true;
-                    }
-                    else
-                    {
-                        AlerteFeuOrange.active = false;
-                        AlerteFeuVert.active = false;
-                        AlerteFeuRouge.active = true;
-                    }
-                }
-                else
-                {
-                    // alertBigFeu may still be true from an earlier light because hiding the panel
-                    // does not clear it; this branch ignores it.
-                    alertBigFeu = true;
-                    AlertesBig.SetActiveRecursively(false);
-                    AlertesBig.active = true;
-                    AlerteFeuRouge.active = true;
-
-                    AlerteProgressBar.SetActiveRecursively(true);
-                    AlerteProgressBar.GetComponent<UISlider>().sliderValue = 1f;
-
-                    AlertesBig.GetComponent<EventProgressBar>().Target = Target;
-                    AlertesBig.GetComponent<EventProgressBar>().Start();
-                    AlertesBig.GetComponent<EventProgressBar>().enabled = true;
-                }
+                if (AlertesBig.active && !alertBigFeu)
+                    Debug.Log("feu");
+                ShowLight(AlerteFeuRouge);
                 break;
 
             case EventMessage.AlerteFeuVert:
-                if (AlertesBig.active)
-                {
-                    if (!alertBigFeu)
-                    {
-                        alertBigFeu = true;
-                        AlertesBig.SetActiveRecursively(false);
-                        AlertesBig.active = true;
-                        AlerteFeuVert.active = true;
-
-                        AlerteProgressBar.SetActiveRecursively(true);
-                        AlerteProgressBar.GetComponent<UISlider>().sliderValue = 1f;
-
-                        AlertesBig.GetComponent<EventProgressBar>().Target = Target;
-                        AlertesBig.GetComponent<EventProgressBar>().Start();
-                        AlertesBig.GetComponent<EventProgressBar>().enabled = true;
-                    }
-                    else
-                    {
-                        AlerteFeuOrange.active = false;
-                        AlerteFeuRouge.active = false;
-                        AlerteFeuVert.active = true;
-                    }
-                }
-                else
-                {
-                    alertBigFeu = true;
-                    AlertesBig.SetActiveRecursively(false);
-                    AlertesBig.active = true;
-                    AlerteFeuVert.active = true;
-
-                    AlerteProgressBar.SetActiveRecursively(true);
-                    AlerteProgressBar.GetComponent<UISlider>().sliderValue = 1f;
-
-                    AlertesBig.GetComponent<EventProgressBar>().Target = Target;
-                    AlertesBig.GetComponent<EventProgressBar>().Start();
-                    AlertesBig.GetComponent<EventProgressBar>().enabled = true;
-                }
+                ShowLight(AlerteFeuVert);
                 break;
 
             case EventMessage.AlerteFeuOrange:
-                if (AlertesBig.active)
-                {
-                    if (!alertBigFeu)
-                    {
-                        Debug.Log("feu");
-                        alertBigFeu = true;
-                        AlertesBig.SetActiveRecursively(false);
-                        AlertesBig.active = true;
-                        AlerteFeuOrange.active = true;
-
-                        AlerteProgressBar.SetActiveRecursively(true);
-                        AlerteProgressBar.GetComponent<UISlider>().sliderValue = 1f;
-
-                        AlertesBig.GetComponent<EventProgressBar>().Target = Target;
-                        AlertesBig.GetComponent<EventProgressBar>().Start();
-                        AlertesBig.GetComponent<EventProgressBar>().enabled = true;
-                    }
-                    else
-                    {
-                        AlerteFeuRouge.active = false;
-                        AlerteFeuVert.active = false;
-                        AlerteFeuOrange.active = true;
-                    }
-                }
-                else
-                {
-                    alertBigFeu = true;
-                    AlertesBig.SetActiveRecursively(false);
-                    AlertesBig.active = true;
-                    AlerteFeuOrange.active = true;
-
-                    AlerteProgressBar.SetActiveRecursively(true);
-                    AlerteProgressBar.GetComponent<UISlider>().sliderValue = 1f;
-
-                    AlertesBig.GetComponent<EventProgressBar>().Target = Target;
-                    AlertesBig.GetComponent<EventProgressBar>().Start();
-                    AlertesBig.GetComponent<EventProgressBar>().enabled = true;
-                }
+                if (AlertesBig.active && !alertBigFeu)
+                    Debug.Log("feu");
+                ShowLight(AlerteFeuOrange);
                 break;
 
             // A stop alert opens on a hidden panel or replaces a traffic alert, but does not
@@ -436,38 +326,16 @@
                 if ((!AlertesBig.active) || (AlerteTraffic.active == true))
                 {
                     Debug.Log("stop");
-                    // Clearing the flag lets a later light call replace this stop alert and
-                    // restart the bar.
-                    alertBigFeu = false;
-                    AlertesBig.SetActiveRecursively(false);
-                    AlertesBig.active = true;
-                    AlerteStop.active = true;
-
-                    AlerteProgressBar.SetActiveRecursively(true);
-                    AlerteProgressBar.GetComponent<UISlider>().sliderValue = 1f;
-
-                    AlertesBig.GetComponent<EventProgressBar>().Target = Target;
-                    AlertesBig.GetComponent<EventProgressBar>().Start();
-                    AlertesBig.GetComponent<EventProgressBar>().enabled = true;
+                    // Opening it as a non-light alert clears alertBigFeu, which lets a later
+                    // light call replace this stop alert and restart the bar.
+                    OpenBigAlert(AlerteStop, false);
                 }
                 break;
 
             // Traffic alerts open only on a hidden panel and never replace another alert.
             case EventMessage.AlerteTraffic:
                 if (!AlertesBig.active)
-                {
-                    alertBigFeu = false;
-                    AlertesBig.SetActiveRecursively(false);
-                    AlertesBig.active = true;
-                    AlerteTraffic.active = true;
-
-                    AlerteProgressBar.SetActiveRecursively(true);
-                    AlerteProgressBar.GetComponent<UISlider>().sliderValue = 1f;
-
-                    AlertesBig.GetComponent<EventProgressBar>().Target = Target;
-                    AlertesBig.GetComponent<EventProgressBar>().Start();
-                    AlertesBig.GetComponent<EventProgressBar>().enabled = true;
-                }
+                    OpenBigAlert(AlerteTraffic, false);
                 break;
 
             // Delivery opens unconditionally, replacing any big alert, after setting IsDelivery on
@@ -478,19 +346,56 @@
                 Computations cp = GameObject.Find("Computations").GetComponent<Computations>();
                 cp.IsDelivery = true;
 
-                alertBigFeu = false;
-                AlertesBig.SetActiveRecursively(false);
-                AlertesBig.active = true;
-                AlerteDelivery.active = true;
-
-                AlerteProgressBar.SetActiveRecursively(true);
-                AlerteProgressBar.GetComponent<UISlider>().sliderValue = 1f;
-
-                AlertesBig.GetComponent<EventProgressBar>().Target = Target;
-                AlertesBig.GetComponent<EventProgressBar>().Start();
-                AlertesBig.GetComponent<EventProgressBar>().enabled = true;
-                break;
-        }
+                OpenBigAlert(AlerteDelivery, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the traffic-light rule for one light. Panel visible with a light: switch to this
+    /// colour's icon only, keeping the bar running. Panel visible with a non-light alert, or
+    /// hidden: open it fresh for this light. alertBigFeu may still be true from an earlier light
+    /// because hiding the panel does not clear it; a hidden panel ignores it.
+    /// </summary>
+    static void ShowLight(GameObject light)
+    {
+        if (AlertesBig.active && alertBigFeu)
+        {
+            // Hides the other two colours before showing this one; the requested light is never
+            // switched off, so it is not re-enabled when already showing.
+            if (light != AlerteFeuOrange)
+                AlerteFeuOrange.active = false;
+            if (light != AlerteFeuRouge)
+                AlerteFeuRouge.active = false;
+            if (light != AlerteFeuVert)
+                AlerteFeuVert.active = false;
+            light.active = true;
+        }
+        else
+        {
+            OpenBigAlert(light, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the big panel on one alert: records whether it is a light in alertBigFeu, hides the
+    /// panel's children, shows the alert and a full progress bar, then restarts EventProgressBar
+    /// on Target. The flag is set first so EventProgressBar already sees it when it starts.
+    /// </summary>
+    static void OpenBigAlert(GameObject alert, bool isLight)
+    {
+        alertBigFeu = isLight;
+        AlertesBig.SetActiveRecursively(false);
+        AlertesBig.active = true;
+        alert.active = true;
+
+        // Brings back the bar and its children, which the group-wide deactivation just hid.
+        AlerteProgressBar.SetActiveRecursively(true);
+        AlerteProgressBar.GetComponent<UISlider>().sliderValue = 1f;
+
+        AlertesBig.GetComponent<EventProgressBar>().Target = Target;
+        AlertesBig.GetComponent<EventProgressBar>().Start();
+        AlertesBig.GetComponent<EventProgressBar>().enabled = true;
     }
 
     /// <summary>
